Setting up a new code value always forces its sorting order to 10, even when the entity already carries one. Anything that prepares a new entity with a chosen position, such as 40, before it is initialized loses that position without any sign, and the value ends up in the wrong place in sorted output. A new entity that already has a sorting order, negative ones included, should keep it. One whose sorting order is empty or zero should still start at 10, and null or already stored entities should stay untouched, as today.

InitializeNew asks two things before it writes: the entity must not be null, and IsNew must be true. Once both hold, it assigns DEFAULT_SORTING_ORDER_STEP, which is 10, to cve_sorting_order. It never looks at what the property holds at that moment. The comment beside the assignment says so openly: a freshly created entity leaves with 10.

That is right for an entity straight from its constructor and wrong for one that has been prepared first. IsNew presumably says only that the entity has not been stored yet; it says nothing about whether its properties are still blank. Code that copies an existing code value, or creates one meant for a particular slot, probably sets the order first and lets initialization fill in the rest. A default should complete what is missing, and here it replaces what is present.

Two inputs show the difference. Take a new entity with cve_sorting_order at 40. Under the present lines the null test and the IsNew test both pass, and 40 becomes 10. Under the new lines NeedsStartingSortingOrder finds that 40 is greater than zero, answers false, and 40 survives. Now take a new entity with the order at 0. Today it becomes 10. With the new condition 0 is neither below nor above zero, so the entity counts as having no order and still becomes 10.

The delicate part is what counts as unset. From these lines I know only that an int constant can be assigned to cve_sorting_order, so the property may be a plain number or a nullable one. An explicit null test would be pointless on a plain int and would draw a compiler warning. A single inequality against zero has the opposite flaw: for a nullable property, null != 0 is true in C#, so an empty order would pass for a chosen one and the entity would never receive its default.

Two ordered comparisons avoid both traps. In C# a less-than or greater-than comparison with a null operand is false, so an empty value fails both and is treated as unset. A plain zero fails both as well. Every other number satisfies exactly one of them. The condition therefore compiles and means the same thing for either kind of property, and a short comment explains why it is not written as an inequality, because otherwise someone will sooner or later simplify it and bring the nullable problem in.

Negative orders deserve a decision. It would be easy to test only for values above zero and let -5 fall through to the default. But -5 cannot be an untouched numeric default, so somebody must have put it there, perhaps to place an entry ahead of the rest. I have no ground for calling it invalid in this method, and replacing it would be the same silent loss on a smaller scale. It is kept.

Zero is the one value I cannot honour as a deliberate choice. If the property is a plain number, a chosen 0 and an untouched 0 are identical, and treating zero as chosen would stop ordinary new entities from getting 10. Zero turns into 10 today, so leaving that as it is surprises nobody. I state it in the documentation of the method so that a caller who really wants zero knows to set it after initialization.

The constant's name points to another approach: since it is called a step, successive new entities could receive 10, 20, 30 and so on. I decide against that. It would need either a counter kept in this object, which would run on across unrelated codes, or a lookup of the highest order already stored, which InitializeNew does not do now. It also answers a different question. Even a clever next number would still overwrite the 40 that a caller picked, so respecting the existing value has to come first in any case.

I put the decision into a small private method, so that InitializeNew reads as one condition and one assignment, and the reasoning about empty values has a place of its own. The helper compares against a named zero, and that belongs next to the default of 10, since the two together define how the column is treated. So both constants sit at class level, private, with the existing name and value of the default unchanged. The signature of InitializeNew stays as it is, so overriding and calling work as before.

Moving the condition has one side effect on the text. The comment in QueryObjectSimilarEntities explains that cve_code is read without the check that InitializeNew makes. The null check now lives in the helper, so I point the comment there. The filter itself is not affected. The opening description of the class also promises a starting value for new entities without qualification, and I narrow it to those that carry no sorting order yet.

The visible consequence for callers is confined to new entities with a nonzero order. One side benefit follows: initializing the same new entity twice is now harmless. Today a user or caller who changes 10 to 30 between two calls gets 10 back; afterwards the second call sees 30 and leaves it. What still has to be checked is whether any code sets a provisional nonzero order and relies on initialization to reset it to 10. That seems unlikely, but it is the one pattern that would behave differently without meaning to.

A test should pin down the boundary rather than only the happy path. New entities with 40, 1, -5 and 10 should come out unchanged, and a new entity with 0 should come out with 10. If the property accepts null, an empty order should also become 10, as that is the case a later simplification would break. An entity whose IsNew is false should keep its order even at 0, and passing null should return quietly.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed settings for FenladexCodeValuesVEntity: separate details and list function
- * strings, icons in three sizes, a starting value for new entities, a query for similar entities,
+ * strings, icons in three sizes, a starting sorting order for new entities that do not carry one
+ * yet, a query for similar entities,
  * and the edit and summary forms. The only use of owner and executionOptions is passing them on to
  * the query object. Each call builds a new query or form.
  */
@@ -14,6 +15,16 @@
   public class
     FenladexCodeValuesVEntityInformation : EntityInformation<FenladexCodeValuesVEntity>
   {
+    /// <summary>
+    /// Sorting order given to a new entity which does not carry one yet.
+    /// </summary>
+    private const int DEFAULT_SORTING_ORDER_STEP = 10;
+
+    /// <summary>
+    /// Sorting order which counts as not set. An empty sorting order is treated the same way.
+    /// </summary>
+    private const int UNSET_SORTING_ORDER = 0;
+
     /// <summary>
     /// Returns a constant string. ListFunction below returns a different constant, so the details
     /// and list names can be changed independently.
@@ -59,18 +70,24 @@
     }
 
     /// <summary>
-    /// Gives a new entity its starting sorting order. Passing null, or an entity whose IsNew is
-    /// false, leaves everything unchanged.
+    /// Gives a new entity its starting sorting order, unless the entity already carries one.
+    /// Passing null, or an entity whose IsNew is false, leaves everything unchanged.
     /// </summary>
+    /// <remarks>
+    /// Zero cannot be told apart from a sorting order that was never set, so it is replaced by the
+    /// default. A caller that really wants zero has to set it after this call.
+    /// </remarks>
+    /// <param name="owner">Active global state.</param>
+    /// <param name="executionOptions">Options for execution.</param>
+    /// <param name="entity">Entity to initialize. A sorting order set before is kept.</param>
     public override void InitializeNew( GlobalState               owner,
                                         ExecutionOptions          executionOptions,
                                         FenladexCodeValuesVEntity    entity )
     {
-      const int DEFAULT_SORTING_ORDER_STEP = 10;
-      
-      if ( entity != null && entity.IsNew )
+      // A sorting order chosen before this call must survive it, so only a missing one is filled.
+      if ( NeedsStartingSortingOrder( entity ) )
       {
-        // A freshly created entity leaves here with cve_sorting_order equal to 10.
+        // A new entity without a sorting order leaves here with cve_sorting_order equal to 10.
         entity.cve_sorting_order = DEFAULT_SORTING_ORDER_STEP;
       }
     }
@@ -89,7 +106,7 @@
       QueryObject result = new QueryObject();
 
       // Matches entities whose cve_code equals this entity's cve_code. The entity must not be
-      // null, because cve_code is read here without the check that InitializeNew makes.
+      // null, because cve_code is read here without the check that NeedsStartingSortingOrder makes.
       result.AddFilter( owner,
                         executionOptions,
                         FenladexCodeValuesVFields.Current.cve_code,
@@ -105,6 +122,28 @@
     }
 
     // Implementation.
+
+    /// <summary>
+    /// Tells whether InitializeNew has to fill in the sorting order of the provided entity.
+    /// </summary>
+    /// <param name="entity">Entity to check, may be null.</param>
+    /// <returns>
+    /// True for a new entity whose cve_sorting_order is empty or zero, otherwise false.
+    /// </returns>
+    private static bool NeedsStartingSortingOrder( FenladexCodeValuesVEntity entity )
+    {
+      if ( entity == null || !entity.IsNew )
+      {
+        return false;
+      }
+
+      // Two ordered comparisons instead of one inequality: both are false for an empty value, so
+      // it counts as not set, just like zero. Negative sorting orders count as set.
+      bool hasSortingOrder = entity.cve_sorting_order < UNSET_SORTING_ORDER
+                             || entity.cve_sorting_order > UNSET_SORTING_ORDER;
+
+      return !hasSortingOrder;
+    }
 
     public override IDetailsEditBaseForm
       CreateEditForm( GlobalState owner,
